ActionSequence gives several names to the same action list, so code that wants every list of a step cannot simply go through the enum: it meets the success and failure lists more than once, and None as well. The text form of a value is just as unreliable. Plugin and dialog authors need a dependable way to get the start, success and failure sequences once each, in that order, to get one fixed name per sequence, and to learn which of them a step action accepts for a step. Existing names, values and the plugin interface must stay as they are.

ActionSequence has two jobs at present. It tells apart the start, success and failure actions of a step, with None for the case where there is no list, and it also carries a second set of names for the same values. BeforePrimaryAction equals Start, PrimaryAction equals Success, and OnFailure, OnFail and Negative all equal Failure. That is harmless while a caller passes one known value, but it gets awkward as soon as code wants to treat the lists as a set.

The plain way to walk an enum shows this. Enum.GetValues yields one entry per declared name, not per distinct value. There are nine names here, so a loop sees 0 twice, 1 twice, 2 four times and 3 once. A loop that calls ValidateAction for each entry asks about the failure action four times and then asks about None, which picks none of the three actions the method's comment speaks of. A caller that builds one page per entry gets duplicates.

Naming has the same root. When several members share a value, .NET does not promise which name ToString returns. ActionSequence.Failure.ToString() may come back as Failure, OnFailure, OnFail or Negative, and nothing in the declaration settles it. Anyone who uses that text as a key or in a diagnostic depends on an accident of the runtime.

The tidiest enum would have no second names at all, but I can't take that road. The comment above them says other parts use them, and removing them would break those parts. Renumbering is out for the same reason, since compiled plugins carry the numbers. Marking them obsolete would probably add warnings in code that is correct today. So the enum's members stay exactly as they are, and the knowledge of which values are real lists goes next to it, in a small static class called ActionSequences.

I also consider adding a member to IStepActionPropertiesUI that reports the accepted sequences. That would force every implementing plugin to change, although the answer can already be worked out from ValidateAction. A static method that takes the UI object and the step gives the same result without touching the contract. I keep it an ordinary static method and not an extension method, because I can't be sure which language version every project that includes this code builds with, and the call reads well enough.

The class has four members. WithActionList yields Start, Success and Failure, in that order. HasActionList says whether a value is one of those three. GetName returns one fixed name per value, whichever alias the caller wrote. GetValidSequences asks ValidateAction once for each of the three and returns those that were accepted. WithActionList hands out the values through an iterator and not the array itself, so no caller can cast the result back and overwrite an entry that everyone shares.

GetValidSequences fills a list before it returns, and does not yield lazily. ValidateAction judges the configured action, and that can be replaced through the Action property. A lazy result could then mix answers from before and after such a change, while a filled list describes one moment. It does mean up to three calls in a row where the dialogs I know of ask about a single sequence, as in the call with m_Step and m_ActionSequence. That should be fine for a method described as a check, but it is worth confirming that no implementation shows a message from inside it.

Two examples make the difference concrete. Take a UI object that accepts Success and Failure but not Start. Looping over Enum.GetValues and collecting the accepted entries gives Success twice and Failure four times, plus whatever the plugin answers for None; GetValidSequences gives Success and Failure, once each. For ActionSequence.OnFail, ToString may return any of four names, while GetName always returns "Failure", because the alias is the same value as Failure and lands in the same case.

Values outside the enum need a decision too. HasActionList answers false for None and equally for a cast such as (ActionSequence)9, which is the honest answer to a yes or no question. GetName throws ArgumentOutOfRangeException for the cast value, because making up a name would hide a mistake, and it returns "None" for None, which is a legitimate member. The names are identifiers, not translated text, and the comment on the method says so, to keep them from turning up as labels in a dialog.

The comments need to follow. The enum's summary speaks of a start action of a pair, which fits neither three lists nor their meaning, and Failure has no comment of its own because its description sits under Success. I correct both and point from ValidateAction and the enum to the new class. Tests should pin the exact order and count of WithActionList, HasActionList for None, GetName for every alias, the exception for an undefined value, and, with a fake UI object that records its calls, that GetValidSequences asks exactly three times and never about None.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Checks whether the configured action is usable in the given step for the given sequence.
         /// The sequence picks which action of the step is meant: the start, success or failure one.
+        /// <see cref="ActionSequences.GetValidSequences"/> asks this for each of the three.
         /// </summary>
         bool ValidateAction(ITaskStep step, ActionSequence actionSequence);
 
@@ -67,7 +68,9 @@
     }
 
     /// <summary>
-    /// Which start action of a pair do we want
+    /// Which action list of a step do we want: the start, success or failure one.
+    /// Some values have more than one name, so use <see cref="ActionSequences"/>
+    /// to go through the lists or to get the name of one.
     /// </summary>
     public enum ActionSequence
     {
@@ -76,16 +79,20 @@
         /// </summary>
         Start,
         /// <summary>
-        /// Action run when the step is completed correctly; Failure is the one for a wrong attempt.
+        /// Action run when the step is completed correctly.
         /// </summary>
         Success,
+        /// <summary>
+        /// Action run after a wrong attempt at the step.
+        /// </summary>
         Failure,
         /// <summary>
-        /// No action list.
+        /// No action list. Not part of <see cref="ActionSequences.WithActionList"/>.
         /// </summary>
         None,
 
-        // Names other parts use for the lists above.
+        // Names other parts use for the lists above. They add no list of their own,
+        // so ActionSequences only knows the names above.
         BeforePrimaryAction = Start,
         PrimaryAction = Success,
         OnFailure = Failure,
@@ -93,4 +100,60 @@
         Negative = Failure
     }
 
+    /// <summary>
+    /// Treats the action lists of a step as a set, each list once, whatever names its value has.
+    /// </summary>
+    public static class ActionSequences
+    {
+        private static readonly ActionSequence[] s_WithActionList =
+            { ActionSequence.Start, ActionSequence.Success, ActionSequence.Failure };
+
+        /// <summary>
+        /// The sequences that stand for an action list: start, success, failure, in that order.
+        /// </summary>
+        public static IEnumerable<ActionSequence> WithActionList
+        {
+            get
+            {
+                foreach (ActionSequence actionSequence in s_WithActionList)
+                    yield return actionSequence;
+            }
+        }
+
+        /// <summary>Returns whether the sequence stands for an action list.</summary>
+        public static bool HasActionList(ActionSequence actionSequence)
+        {
+            return Array.IndexOf(s_WithActionList, actionSequence) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the one fixed name of the sequence. It is an identifier, not a text for the user.
+        /// </summary>
+        public static string GetName(ActionSequence actionSequence)
+        {
+            switch (actionSequence)
+            {
+                case ActionSequence.Start: return "Start";
+                case ActionSequence.Success: return "Success";
+                case ActionSequence.Failure: return "Failure";
+                case ActionSequence.None: return "None";
+                default: throw new ArgumentOutOfRangeException("actionSequence");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequences for which the configured action is usable in the given step.
+        /// </summary>
+        public static IList<ActionSequence> GetValidSequences(IStepActionPropertiesUI actionPropertiesUI, ITaskStep step)
+        {
+            List<ActionSequence> validSequences = new List<ActionSequence>();
+            foreach (ActionSequence actionSequence in s_WithActionList)
+            {
+                if (actionPropertiesUI.ValidateAction(step, actionSequence))
+                    validSequences.Add(actionSequence);
+            }
+            return validSequences;
+        }
+    }
+
 }
